Detaching a device ignores work already in progress on it. The manager forgets the session first and only then closes it, so a running operation is closed underneath, and if closing fails the session is lost while the device may still be connected. An operation that starts just as a device is detached can also run on the dropped session.

Detach should fail with "Session is busy now" while another operation or detach is running for that device. It should keep the session attached until closing succeeds, so a failed detach can be retried and re-attaching has to wait. Detaching an unknown id should still do nothing.

The per-device busy lock exists so that only one manager call at a time works on a device. Both HandleSession overloads take it, but Detach does not. It calls TryRemove under _syncRoot, leaves the lock, and then awaits Close on a session the manager has already forgotten. Nothing there looks at _busySessions, so a detach can arrive in the middle of any operation the manager is running for the same device.

Take a device that is not Offline, with a handler still running under HandleSession. Today Detach removes the entry and calls Close on the session the handler is using. If Close throws, perhaps because the session itself objects to being busy, the caller gets an exception but the entry is already gone. A second Detach finds nothing, returns quietly and looks like success, while the device may still be open. With the new lines, the same call finds the busy entry and fails with "Session is busy now" before anything changes. Once the handler finishes, detaching again works.

There is a second gap in HandleSession. It reads _sessions[deviceId] first and takes the busy lock afterwards, as two separate steps. A detach can run to completion between them, and the handler then gets a lock for an id that is no longer attached and works on a session nobody owns. Putting the busy check into Detach alone would leave this gap, because the operation has not yet marked itself busy at the moment it picks up the session.

So the lookup belongs in the same critical section that adds the busy entry. CreateBusyLock already checks _busySessions under _syncRoot, which makes it the natural place: it hands back the session through an out parameter along with the disposable. The busy check still comes before the lookup, so the order of failures is kept, and an unattached id still throws KeyNotFoundException from the indexer. That throw happens before the entry is added, so no stale lock is left behind. The separate ThrowIfSessionBusy call in each HandleSession becomes redundant, since CreateBusyLock begins with it.

For Detach I considered keeping the early removal and only adding the busy lock around it. That would stop the overlap with running operations, but a failing Close would still lose the session, and a new session for the same device could be attached while the old one is closing. Removing the entry only after Close has succeeded solves both: the entry stays in the map, so the manager keeps the session for a retry, and Attach should refuse the id until the old session is gone.

I also considered making Detach wait for the running operation instead of failing. Nothing in the busy lock supports waiting; it is a dictionary entry that either exists or does not, and every other contender gets an InvalidOperationException. A queue would be a new mechanism, and a long read could hold a detach for an unknown time. Failing with the existing message matches how the manager already treats overlap and leaves the decision to the caller.

An unknown id must keep returning without an error, so Detach checks for the entry before asking for the busy lock, and does both inside one _syncRoot block. C# monitors are reentrant, so CreateBusyLock taking the same lock again is harmless. An Offline session still skips Close, and since nothing is awaited on that path, the entry is gone by the time the call returns, as it is today. Close itself still runs outside _syncRoot, so a slow device does not block calls for others.

Some differences are visible to callers. Two overlapping detaches of one id used to end with the second returning silently; now the second fails as busy while the first is closing. Code that starts a detach without awaiting it and attaches the same id at once will probably be refused if Close is still pending. Both follow from the requirement, because the device is not free yet. If Close throws, the exception still reaches the caller and the busy lock is released in the finally, so the retry is not blocked by its own predecessor.

One thing to check is the heartbeat. The session now stays in the map during Close, so the worker thread probably still calls it while it is closing. An ordinary close of an attached session should already live with that, so I expect no trouble. There is also a brief moment after the entry is removed and before the busy lock is disposed, when a freshly attached session could be reported busy; a caller that awaits Detach never meets it.

Tests should hold a handler open, call Detach and expect the busy exception with the session still retrievable, then let the handler finish and detach successfully. Another should make Close throw once and verify that the session remains and that a second Detach calls Close again. I would also pin the unknown id, the Offline session dropped without Close, and a repeated call on an unattached id giving KeyNotFoundException both times, which proves no busy entry leaks.

@@ -44,13 +44,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IDisposable> _busySessions = new ConcurrentDictionary<Guid, IDisposable>();
         /// <summary>
-        /// Sessions keyed by device id; entries are added and removed under _syncRoot, while
-        /// lookups read without the lock.
+        /// Sessions keyed by device id; entries are added and removed under _syncRoot. Plain
+        /// lookups read without the lock, but a session that is about to be worked on is looked up
+        /// under it, together with taking its busy lock.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, DeviceSession> _sessions = new ConcurrentDictionary<Guid, DeviceSession>();
 
         /// <summary>
-        /// Serialises Attach, Detach and the adding and removing of busy locks.
+        /// Serialises changes to the session map and the adding and removing of busy locks, so a
+        /// busy lock is only ever given out for a session that is still attached.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -179,31 +181,44 @@
         }
 
         /// <summary>
-        /// Отвязывает управляемую сессию от менеджера и вызывает метод Close если она не отключена
+        /// Отвязывает управляемую сессию от менеджера и вызывает метод Close если она не отключена.
+        /// Если Close завершился с ошибкой, сессия остается привязанной и вызов можно повторить.
         /// </summary>
         /// <param name="deviceId"></param>
+        /// <exception cref="InvalidOperationException">если над устройством уже выполняется операция</exception>
         public async Task Detach(Guid deviceId)
         {
             DeviceSession session;
-            // Removal runs under the lock; Close is awaited after the lock is released, since
-            // await is not allowed inside a lock block.
+            IDisposable busyLock;
+            // The busy lock is taken under _syncRoot; Close is awaited after _syncRoot is released,
+            // since await is not allowed inside a lock block.
             lock (_syncRoot)
             {
-                if (!_sessions.TryRemove(deviceId, out session))
+                if (!_sessions.ContainsKey(deviceId))
                 {
                     return;
                 }
-            }
-
-            if (session == null)
-            {
-                return;
-            }
-
-            // A session that is already Offline is dropped without Close.
-            if (session.Status != DeviceSessionStatus.Offline)
-            {
-                await session.Close();
+                busyLock = CreateBusyLock(deviceId, out session);
+            }
+
+            try
+            {
+                // A session that is already Offline is dropped without Close.
+                if (session.Status != DeviceSessionStatus.Offline)
+                {
+                    await session.Close();
+                }
+
+                // Removed only after Close, so a failed Close does not lose the session and the
+                // id cannot be attached again while the device is still closing.
+                lock (_syncRoot)
+                {
+                    _sessions.TryRemove(deviceId, out _);
+                }
+            }
+            finally
+            {
+                busyLock.Dispose();
             }
         }
 
@@ -330,13 +345,11 @@
 
         /// <summary>
         /// Takes the per-device busy lock, runs the handler and always releases the lock; an
-        /// unattached id throws KeyNotFoundException from the indexer before any lock is taken.
+        /// unattached id throws KeyNotFoundException and leaves no busy lock behind.
         /// </summary>
         private async Task HandleSession(Guid deviceId, Func<DeviceSession, Task> handler)
         {
-            ThrowIfSessionBusy(deviceId);
-            var session = _sessions[deviceId];
-            var busyLock = CreateBusyLock(deviceId);
+            var busyLock = CreateBusyLock(deviceId, out var session);
             try
             {
                 await handler(session);
@@ -355,9 +368,7 @@
         {
             return await Task.Run(async () =>
             {
-                ThrowIfSessionBusy(deviceId);
-                var session = _sessions[deviceId];
-                var busyLock = CreateBusyLock(deviceId);
+                var busyLock = CreateBusyLock(deviceId, out var session);
                 try
                 {
                     return await handler(session);
@@ -374,8 +385,9 @@
         /// Остальные сессии будут получать исключения по поводу "Session is busy now".
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="session">привязанная сессия, для которой получена блокировка</param>
         /// <returns></returns>
-        private IDisposable CreateBusyLock(Guid id)
+        private IDisposable CreateBusyLock(Guid id, out DeviceSession session)
         {
             // Quick check before locking; the check inside the lock is the one that stops two
             // callers from both adding a lock for the id.
@@ -386,6 +398,9 @@
                 {
                     throw new InvalidOperationException("Session is busy now");
                 }
+                // Looked up before the entry is added, so an unattached id throws here and Detach
+                // cannot drop the session between the lookup and the lock.
+                session = _sessions[id];
                 // Disposing the returned Unsubscriber removes the entry under the same lock,
                 // freeing the id for the next operation.
                 var result = new Unsubscriber(() =>
